Exports of article conditions are missing information. Asking for the distinct values of a property across several conditions always gives an empty string, whatever the key. A single condition hands over only its own properties, so a dotted key such as Process.Hashcode fails.

Dotted keys should read through linked objects, with null where a link is not set. The overview should list each non-blank value once, comma-separated, in the order first met, and should also look inside lists such as the condition properties. Plain keys must behave as before, and overview keys that match nothing should still give an empty string.

ArticleCondition takes part in exports through two methods, and only one of them does any work. GetProperty reads a property by name through reflection. GetUniqueListStringProperty takes a key and a list of exportables, ignores both and returns string.Empty, and its own summary says so. An export that wants to show which values occur across a set of conditions therefore gets a blank, with nothing to say that the blank means "not supported" rather than "no values".

The second gap is in GetProperty. It passes the whole key to Type.GetProperty, so the key has to be the name of a property on the condition itself. Much of what makes a condition meaningful sits one step away, on the Article and the Process it is linked to. The key Process returns the linked object as a whole, and an export can do little with that beyond calling ToString on it. No key leads to a value inside it.

Take a condition whose Process has the Hashcode "P1". With the key "Process.Hashcode", the present code looks for a property literally called that, gets null back, and the chained GetGetMethod call throws a NullReferenceException, which is logged and rethrown. With the new code the key is split at the first dot, Process is read, Hashcode is read from it, and the result is "P1". If Process is null, the result is null.

That null case matters because a condition without a process is ordinary: the user control for conditions checks for a missing process and sometimes sets the link to null itself. An export row for such a condition should have an empty cell, not bring the export down. An unset link and a mistyped name are different situations, though, so I keep them apart: the first ends the walk quietly, the second still throws.

For plain keys I want GetProperty to stay exactly as it is. ReadPath with a key that has no dot does one lookup and one call, the same steps as today. An unknown name makes FindGetter return null, and calling Invoke on that raises the same NullReferenceException inside the same try block. A null key still reaches Type.GetProperty and fails there with an ArgumentNullException, which is why TakeName tolerates a null path instead of splitting it blindly.

For the overview, take three conditions named "Scratch", "Dent" and "Scratch " with a trailing blank, and the key "Name". Today the answer is the empty string. The new code reads the three names, trims them, drops blank ones, removes duplicates and joins the rest, giving "Scratch, Dent". Order follows first appearance, so the text follows the order of the list the export passes in. I don't sort, because the caller has probably already chosen an order and sorting would override it.

The overview has to be more forgiving than GetProperty. At present it never throws, so an export may well be passing keys that don't exist on a condition and getting an empty column. If those keys started to throw, a working export would break. The list is also typed as IExportable, so it can hold other kinds of object that lack the property. ReadValues therefore skips any entry that has no getter for the name, and a key that nobody knows still gives string.Empty. Null and empty keys return early, and a null list yields no values.

A condition also carries lists, above all its ArticleConditionProperties, and "which properties occur among these conditions" is the obvious question for an overview. So ReadValues steps into any collection it meets and applies the rest of the key to each entry. Strings are enumerable too, and without an exception for them "Dent" would come out as four letters, so they count as single values. The outer list of exportables needs no loop of its own, since it is just the first collection on the way.

I leave GetProperty out of that fan-out. It returns one object for one condition, and turning it into a collection or a joined string for some keys would make its result depend on the shape of the path. Its dotted keys follow single links only, and a name that doesn't exist on a list type still throws. Someone who wants the joined text for one condition can ask the overview method with a list of one.

I considered having the overview call GetProperty on each entry. That would reuse code, but the throwing behaviour would then have to be caught for every entry that lacks the property, and each of those would be logged as an error on the way. Using one getter lookup for both, with the two callers deciding what a missing getter means, is cleaner. I also considered fixed keys for article and process values, but they would need a new case for every column someone wants.

Values become text through Convert.ToString with the current culture, so dates and numbers in the overview follow the user's regional settings. Duplicates are judged on that text after trimming, since two values that look the same in the export are the same to the reader. The comparison is case-sensitive, so "dent" and "Dent" both appear; merging them would mean choosing one spelling over the other. An object without a useful ToString still shows its type name, and a longer key is the answer there.

One consequence is that the overview can now fail where it could not before: a getter that throws makes the whole call throw. I handle that as GetProperty does, logging and rethrowing. The values are read lazily, so string.Join has to run inside the try block, otherwise the reading would happen outside it and the log entry would be missed.

Something remains to be checked outside this class. A linked Process may hold little more than its Hashcode until it is fetched in full; the user control for conditions looks the process up again by that value, which points in that direction. A dotted key would then read an empty value from a thinly filled object. I don't want an export read to trigger database access, so whoever prepares the export probably has to load the links first.

Tests should pin down that "Name" gives the same result as before, that an unknown plain key still throws, and that "Process.Hashcode" gives "P1" with a process and null without one. For the overview they should cover the "Scratch, Dent" example, a null list, an empty key, an unknown key, a null entry in the list, and a key that leads through ArticleConditionProperties with a value shared by two conditions. A throwing getter should surface from both methods. None of these needs a database as long as the objects are built in memory.

@@ -4,10 +4,16 @@
  * logic come from ArticleConditionBase. This class adds links to an article and a process. It also
  * supplies its own storing hooks, which save images and properties and write history entries of
  * type ArticleCondition. When an instance is loaded, its images are read once, and only if the
- * loading options ask for them.
+ * loading options ask for them. For exports, values are read by key from the condition and, with
+ * dotted keys, from the objects linked to it, either for one condition or as a list of the
+ * distinct values of several exportables.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Interfaces;
@@ -32,9 +38,21 @@
         /// </summary>
         private bool ImagesLoaded;
 
+        /// <summary>
+        /// Separates the property names in an export key that reaches into a linked object, as in
+        /// "Process.Hashcode".
+        /// </summary>
+        private const char ExportPathSeparator = '.';
+
+        /// <summary>
+        /// Placed between the values returned by GetUniqueListStringProperty.
+        /// </summary>
+        private const string ExportListSeparator = ", ";
+
         private ArticleInstance _article;
         /// <summary>
-        /// Persisted under the ArticleHashcode column rather than under the property name.
+        /// Persisted under the ArticleHashcode column rather than under the property name. Export
+        /// keys use the property name: those starting with "Article." read from the linked instance.
         /// </summary>
         [StorableProperty(ColumnOverrideName = "ArticleHashcode")]
         public ArticleInstance Article
@@ -44,6 +62,10 @@
         }
 
         private Process _process;
+        /// <summary>
+        /// Export keys starting with "Process." read from the linked process. They give no value
+        /// while no process is set.
+        /// </summary>
         [StorableProperty]
         public Process Process
         {
@@ -97,16 +119,20 @@
 
         public string ExportName => "ArticleCondition";
 
+        /// <summary>
+        /// Reads one value of this condition for an export. The key is a property name, or several
+        /// names joined by dots that lead through linked objects. A link that is not set gives
+        /// null; a name that does not exist on the object reached throws.
+        /// </summary>
         public object GetProperty(string key)
         {
             object result = null;
 
             try
             {
-                // Reads any instance property by name through its getter, including non-public
-                // getters. An unknown key makes GetProperty return null, and the chained call then
-                // throws; that exception, like any other, is logged and rethrown.
-                result = GetType().GetProperty(key).GetGetMethod(true).Invoke(this, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, null, null);
+                // An unknown name leaves ReadPath without a getter to call, and it then throws;
+                // that exception, like any other, is logged and rethrown.
+                result = ReadPath(this, key);
 
             }
             catch (Exception e)
@@ -120,13 +146,34 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every key; the exportables list is not read.
+        /// Returns the distinct values found under the key in all exportables, as one text in the
+        /// order of their first appearance. The key may be dotted as for GetProperty and may also
+        /// lead through lists, whose entries are then read one by one. Blank values and exportables
+        /// without the property are left out, so an unknown key gives an empty string.
         /// </summary>
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
-
-
-            return string.Empty;
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                IEnumerable<string> texts = ReadValues(exportables, key)
+                    .Select(value => Convert.ToString(value, CultureInfo.CurrentCulture)?.Trim())
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct();
+
+                // The values are only read while they are joined, so this has to stay in the try
+                // block for a failing getter to be logged.
+                return string.Join(ExportListSeparator, texts);
+            }
+            catch (Exception e)
+            {
+                e.Log(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -182,6 +229,88 @@
                                                       this.Hashcode, OwnerType.ArticleCondition);
                 ImagesLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path through single links and returns the value at its end, or null as
+        /// soon as a link is not set. Throws if a name on the way does not exist.
+        /// </summary>
+        private static object ReadPath(object source, string path)
+        {
+            string remainder;
+            string name = TakeName(path, out remainder);
+            object value = FindGetter(source, name).Invoke(source, null);
+
+            return value == null || remainder == null ? value : ReadPath(value, remainder);
+        }
+
+        /// <summary>
+        /// Follows a dotted path like ReadPath, but steps into every collection it meets and
+        /// returns the values of all entries. Objects without the wanted property are skipped.
+        /// </summary>
+        private static IEnumerable<object> ReadValues(object source, string path)
+        {
+            if (source == null)
+            {
+                yield break;
+            }
+
+            // A string is enumerable as well, but counts as a single value here.
+            IEnumerable entries = source is string ? null : source as IEnumerable;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    foreach (object value in ReadValues(entry, path))
+                    {
+                        yield return value;
+                    }
+                }
+                yield break;
+            }
+
+            if (path == null)
+            {
+                yield return source;
+                yield break;
+            }
+
+            string remainder;
+            MethodInfo getter = FindGetter(source, TakeName(path, out remainder));
+            if (getter == null)
+            {
+                yield break;
+            }
+
+            foreach (object value in ReadValues(getter.Invoke(source, null), remainder))
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of a dotted path. The remainder is null when no name follows.
+        /// </summary>
+        private static string TakeName(string path, out string remainder)
+        {
+            int separatorIndex = path?.IndexOf(ExportPathSeparator) ?? -1;
+            if (separatorIndex < 0)
+            {
+                remainder = null;
+                return path;
+            }
+
+            remainder = path.Substring(separatorIndex + 1);
+            return path.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Finds the getter of a public property, even if the getter itself is not public. Returns
+        /// null if there is no such property.
+        /// </summary>
+        private static MethodInfo FindGetter(object source, string name)
+        {
+            return source.GetType().GetProperty(name)?.GetGetMethod(true);
         }
 
         private void SaveDependentObjects()
